A version check can hang forever. If the server accepts the connection but never answers, or stops sending halfway through the file, none of the four events ever fires. The application then cannot tell a slow check from a lost one. The caller needs a way to give the whole check a time limit. When the limit passes, the download should be abandoned and reported through the existing exception event with a clear timeout message. By default the check should keep waiting without limit, as it does today.

Check creates an HttpWebRequest, wraps it in a RequestState and calls BeginGetResponse. After that, everything happens in the two static callbacks. RespCallback ends the response and starts the read chain. ReadCallBack appends decoded chunks until EndRead returns 0, then hands the text to XmlCheck. Every failure either callback sees goes to the owner's exception event. That covers connection errors, HTTP error statuses and a dropped connection during the body.

Nothing in that chain ever gives up on its own. The asynchronous BeginGetResponse path does not honour HttpWebRequest.Timeout, and no other limit is set. A server that accepts the socket and then says nothing, or sends half a file and stalls, leaves the request pending for as long as the connection stays open. In that case no update event, no "no update" event and no exception event is ever raised. A caller that blocks on an event, as the tests do with a reset event, or that shows a "checking for updates" state, has no way out.

I want a time limit for the whole check, from starting the request to the last byte of the body. A limit on the response headers alone would not help with a stall halfway through the file. It becomes a public int property, RequestTimeout, in milliseconds. Zero or less means no limit, and the default is 0, so every current caller keeps today's behaviour exactly. The constructors that take handlers call Check right away, before any property can be set. The limit therefore only applies when the caller uses the parameterless constructor, sets the property and then calls Check, which is how the example program and the tests already use the class. The property's doc comment says so.

One alternative is ThreadPool.RegisterWaitForSingleObject on the IAsyncResult's wait handle, which is the usual pattern for asynchronous request timeouts. That only watches the BeginGetResponse phase. Once the headers arrive the wait is satisfied, and a stalled body read is not covered. A one-shot System.Threading.Timer owned by RequestState covers both phases with a single mechanism. It needs a new using for System.Threading. The timer lives in RequestState because the static callbacks already reach everything through that object.

RequestState gets a small lock-protected state: the timer, the limit in milliseconds, a finished flag and a timed-out flag. StartTimer creates the timer unless the check has already finished. Finish sets finished, disposes the timer and returns whether the timer had already fired. OnTimeout, the timer callback, returns early if finished is already set. Otherwise it marks the check timed out, then calls Request.Abort() and closes ResponseStream if one has been set. It does both outside the lock. Abort may complete the pending response and run RespCallback on the same thread, and that callback calls Finish. The C# lock is re-entrant, but keeping the lock short is still clearer.

In Check, the timer is started after BeginGetResponse, not before. If BeginGetResponse throws synchronously, nothing is left running that could later raise a stray timeout event for a check the caller already saw fail. A very fast failure could complete and call Finish before StartTimer runs. StartTimer checks the finished flag under the lock, so in that case no timer is created at all.

An abort has to be reported as a timeout, not as whatever the framework throws. Aborting a pending BeginGetResponse makes EndGetResponse throw a WebException for a cancelled request. That lands in RespCallback's catch, and its message would say the request was cancelled, which would puzzle the user. So that catch now calls Finish and, if the timer fired, reports TimeoutError() instead of e. The existing closing of an error response's stream stays in front of it. ReadCallBack's catch gets the same treatment: a read cut off by the closed stream or the aborted connection is reported as a timeout. Its comment about dropped connections and throwing handlers is extended to mention this.

The normal end of the body needs care. When EndRead returns 0, ReadCallBack now calls Finish before the length test and before XmlCheck raises any event. That stops the timer before user code runs, so a slow event handler can never be interrupted by an abort. It also means a handler that throws is still reported with its own message, because Finish then returns false in the catch. If the timer fires at the same moment the last read completes, the body is already complete, and I use it instead of discarding it. I ignore Finish's return value there on purpose. The comment says that the whole body has arrived and a simultaneous timeout no longer matters.

The message of TimeoutError is "No complete response within " plus the limit plus " ms". XmlCheck(Exception) already reduces every reported exception to a plain Exception with the same message, so there is no point choosing a more specific exception type. The message is what the handler sees.

Here is an example. A caller sets RequestTimeout to 5000 and points Check at a server that accepts the connection and never writes a byte. Today the handlers never run. With the timer, after 5000 ms OnTimeout aborts the request, RespCallback's catch sees Finish() return true, and the exception handler receives "No complete response within 5000 ms". With RequestTimeout left at 0, no timer is created and Finish only sets a flag and returns false. Every catch then reports e exactly as before, and a normal file such as one with version 2.0 against installed 1.0 still raises the update event once.

A second case: the server sends the headers and part of the file, then stalls, with a limit of 2000 ms. ResponseStream is set by then, so OnTimeout closes it. The pending EndRead or the next BeginRead fails, ReadCallBack's catch closes the stream again, which is harmless, and the timeout is reported once. There is one narrow window, between EndGetResponse returning and ResponseStream being assigned, where only Abort acts. Aborting the request after the response probably also breaks the connection the stream reads from, but that depends on the framework and is worth a test. If it does not, the read simply continues and the check ends normally, so nothing is reported twice or lost.

The timer object stays reachable through RequestState, which the async state keeps alive until the last callback, so it cannot be collected early. Disposing it in Finish from any thread is safe. A timer callback already in flight when Dispose runs finds finished set and returns without touching the request.

Tests should pin down four things. A listener that accepts and never responds, with a short RequestTimeout, produces exactly one exception event with the timeout message and no other event. A listener that sends part of the body and stalls does the same. A limit much longer than a quick response leaves the existing cases unchanged and raises no late exception after the update event. The default of 0 behaves as today. The existing synchronous throw for an empty url must stay, and since the timer starts after the argument checks and the request, it does.

The class summary still holds: results arrive on the callback thread that completes the download. A timeout reaches the handlers through that same path, never on the timer thread, because the timer only aborts and closes, and reporting is left to the callbacks.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Elnovik.Update
@@ -31,6 +32,7 @@
 		private UpdateAvailableXmlDoc _updateAvailableXmlDoc = null;
 		private UpdateUnavailable _updateUnavailable = null;
 		private ExceptionOccurred _exceptionOccurred = null;
+		private int _requestTimeout = 0;
 
 
 		#endregion Fields 
@@ -221,6 +223,18 @@
 		}
 
 		/// <summary>
+		/// Time in milliseconds allowed for the whole check, from starting the request to the end of
+		/// the body. When it passes, the download is abandoned and reported through OnExceptionOccurred.
+		/// Zero or less, the default, waits without limit. Applies to checks started by Check after it
+		/// is set, so use the parameterless constructor to make use of it.
+		/// </summary>
+		public int RequestTimeout
+		{ 	
+			get{ return this._requestTimeout;} 	
+			set{ this._requestTimeout = value;}
+		}
+
+		/// <summary>
 		/// Gets the current version component version number.
 		/// </summary>
 		[Description( "Gets the component version number.")]
@@ -267,6 +281,11 @@
 			RequestState myRequest = new RequestState(this,myWebRequest, installedVersion);
 
 			myWebRequest.BeginGetResponse(new AsyncCallback(RespCallback),myRequest);
+
+			// The timer starts only once the request is under way, so a check that throws above
+			// leaves nothing running. If the request has already finished, no timer is started.
+			if ( this._requestTimeout > 0 )
+				myRequest.StartTimer( this._requestTimeout );
 
 		}
 
@@ -517,7 +536,12 @@
                 WebException we = e as WebException;
                 if (we != null && we.Response != null)
                     we.Response.Close();
-                myRequestState.Owner.XmlCheck( e );
+                // An abort by the timeout timer surfaces here as a cancelled request; it is
+                // reported as a timeout instead.
+                if (myRequestState.Finish())
+                    myRequestState.Owner.XmlCheck( myRequestState.TimeoutError() );
+                else
+                    myRequestState.Owner.XmlCheck( e );
 			}
 
 			return;
@@ -547,6 +571,10 @@
 				}
 				else
 				{
+					// The whole body has arrived, so the timeout timer is stopped before any event is
+					// raised. If it fired at the same moment, the complete body is still used.
+					myRequestState.Finish();
+
 					// A body of 0 or 1 characters raises no event at all, neither update, no-update
 					// nor exception.
 					if( myRequestState.RequestData.Length > 1 )
@@ -560,9 +588,13 @@
 			catch( Exception e)
 			{
 				// A connection that drops during the body, or an event handler that throws, is
-				// reported through the owner's exception event.
+				// reported through the owner's exception event. A read cut short by the timeout
+				// timer is reported as a timeout instead.
 				responseStream.Close();
-				myRequestState.Owner.XmlCheck( e );
+				if ( myRequestState.Finish() )
+					myRequestState.Owner.XmlCheck( myRequestState.TimeoutError() );
+				else
+					myRequestState.Owner.XmlCheck( e );
 			}
 
 
@@ -600,6 +632,70 @@
 				RequestData = new StringBuilder();
 				ResponseStream = null;
 			}
+
+			private readonly object timerLock = new object();
+			private Timer timeoutTimer;
+			private int timeoutMilliseconds;
+			private bool finished;
+			private bool timedOut;
+
+			/// <summary>
+			/// Starts the one-shot timer that aborts the request when the check takes longer than
+			/// the given time. Does nothing once the check has finished.
+			/// </summary>
+			public void StartTimer(int milliseconds)
+			{
+				lock (timerLock)
+				{
+					if (finished)
+						return;
+					timeoutMilliseconds = milliseconds;
+					timeoutTimer = new Timer(new TimerCallback(OnTimeout), null, milliseconds, Timeout.Infinite);
+				}
+			}
+
+			/// <summary>
+			/// Marks the check finished and stops the timer. Returns true when the timer had already
+			/// fired and aborted the request.
+			/// </summary>
+			public bool Finish()
+			{
+				lock (timerLock)
+				{
+					finished = true;
+					if (timeoutTimer != null)
+					{
+						timeoutTimer.Dispose();
+						timeoutTimer = null;
+					}
+					return timedOut;
+				}
+			}
+
+			/// <summary>
+			/// The exception reported in place of the failure that an abort by the timer causes.
+			/// </summary>
+			public Exception TimeoutError()
+			{
+				return new Exception("No complete response within " + timeoutMilliseconds + " ms");
+			}
+
+			private void OnTimeout(object state)
+			{
+				lock (timerLock)
+				{
+					if (finished)
+						return;
+					timedOut = true;
+				}
+
+				// Aborting the request fails a pending BeginGetResponse; closing the stream fails a
+				// pending read. Either way the callback that fails reports the timeout.
+				Request.Abort();
+				Stream stream = ResponseStream;
+				if (stream != null)
+					stream.Close();
+			}
 		}
 	}
 
